Turning a picked file into a NeoMediaFile assumes the picker always hands back something usable. An empty picked file still goes to the image resizer, or is wrapped as an empty upload. A PDF pick can yield a file that is not a PDF, because some document providers treat the type filter as a hint. Providers that report a blank name or no content type produce nameless, typeless uploads.

Conversion should give null when there is nothing usable to upload. That covers an empty file, an image that cannot be re-encoded, and bytes that are not a PDF. Otherwise it should supply a sensible file name and content type, so uploads are well formed.

Today the two conversion methods trust the FileResult completely. ToNeoMediaFileForImages builds its NeoMediaFile in an object initializer. The initializer reads file.FileName first, so a null file throws a NullReferenceException before any bytes are read. If the file is empty, GetImageAsBytesFromFileResult still returns an empty array, because MemoryStream.ToArray of nothing is a zero-length array. That empty array goes straight into ResizeImage and from there into IMediaPickerService. What the native resizer does with zero bytes depends on the platform implementation. It probably throws or returns an empty buffer, and neither is a meaningful JPEG.

ToNeoMediaFileForPDF does not even inspect the bytes. Whatever the picker returns is wrapped with the picker's name and content type. PickPDF restricts the picker to "com.adobe.pdf" and "application/pdf", but on Android that MIME filter is a request to the document provider, not a guarantee. The method can therefore receive any file. Providers also differ in what metadata they report. Some return a display name without an extension, and some return no content type at all. The upload then carries a blank content type or a name like "invoice" that the server probably cannot classify.

The class already has a convention for "nothing to work with": the pick methods return null, and PickPhoto's comment tells callers to treat null as "no file". GetImageAsBytesFromFileResult also passes a null FileResult through as null. The natural fix is to extend that convention to the conversions. When a file cannot become a valid NeoMediaFile, the method returns null. It does not throw, and it does not produce an object with empty data. I considered throwing an exception instead. It would force every caller to add a try block for what is an ordinary outcome of user interaction. Null matches what callers of this service probably already check after a pick, though whether every call site checks the conversion result still has to be checked.

For images, the bytes are now read before anything else, so a null file and an empty file both end in null. The resize is also guarded at its own entrance. ResizeImage hands an empty or null buffer back unchanged instead of passing it to the native decoder. That protects ResizeNativeNeoMediaFile too, which calls ResizeImage on data it did not produce. Its existing comment stays true: it still changes and returns the same instance and flags it as a camera file. After resizing, ToNeoMediaFileForImages also returns null if the resizer gave back nothing. That is probably how a non-decodable picture surfaces, and uploading an empty "image/jpeg" would be worse.

The file name gets a fallback. Path.ChangeExtension returns null for a null name and an empty string for an empty one, so a nameless pick currently yields a null or empty FileName. A small helper now trims the reported name, keeps only its last path segment and falls back to a default when nothing is left. The image default is "image", so a nameless picture becomes "image.jpg". The PDF default is "document". The "scan.png" becomes "scan.jpg" behaviour is unchanged, because ChangeExtension still runs on a real name.

For PDFs, the check that matters is the content, not the metadata. A PDF carries the "%PDF-" header signature, and common readers accept it within the first kilobyte, tolerating a little leading junk. I search the first 1024 bytes rather than insisting on offset zero. The strict version would reject files that every viewer opens, and a wider search would cost time on large files for no benefit. The search bound is the smaller of the data length and 1024, minus the signature length. A five-byte buffer is therefore checked only at position 0, and a 2000-byte file is checked at positions 0 through 1019, so the last byte compared is index 1023. Data shorter than the signature, including an empty array, fails immediately.

Once the bytes are known to be a PDF, the metadata is normalised conservatively. A reported content type is kept as it is, and "application/pdf" is used only when the provider reports a blank one, so well-behaved providers see no difference. The extension check is case-insensitive, so "Invoice.PDF" stays as it is. A name without ".pdf" gets the extension appended. An odd name such as "report.pdf.txt" whose content is a verified PDF would become "report.pdf.txt.pdf". That is clumsy but harmless, and better than letting the server guess from ".txt".

The constants for the fallback names, the two content types and the signature go near the top of the class. ToNeoMediaFileForImages then uses the JPEG constant instead of repeating the literal. The PickPDF filter keeps its literal "application/pdf", since nothing about picking changes. The helpers are static and private. The service is registered as a single instance behind IMediaService, so nothing outside changes shape: every public signature stays as it is. The header comment of the file promises that ToNeoMediaFile methods read a file and re-encode images. It gains a sentence saying when they now return null, so the comment matches the behaviour.

Two examples show the difference. Take an empty picked PDF named "x.pdf" with content type "application/pdf". Today it produces a NeoMediaFile with FileName "x.pdf", ContentType "application/pdf" and a zero-length Data array. With the change it produces null. Now take a valid PDF reported as "invoice" with an empty content type. Today it becomes FileName "invoice" with ContentType "". With the change it becomes "invoice.pdf" with "application/pdf" and the same bytes. An empty "scan.png" today reaches MediaPickerService.ResizeImage with a zero-length array. Now ToNeoMediaFileForImages returns null before any resize is attempted.

Callers will notice that both conversion methods can now return null, and that ResizeImage returns an empty input unchanged instead of delegating. A null FileResult given to ToNeoMediaFileForImages or ToNeoMediaFileForPDF now gives null instead of a NullReferenceException. For valid files with proper metadata the results are identical to today, byte for byte and name for name.

Tests should cover the following cases. An empty FileResult gives null from both conversion methods. A file whose bytes lack the signature gives null from the PDF conversion. A PDF whose signature sits at offset 10 is accepted, and one whose signature starts at offset 1020 is rejected, because it would end past byte 1023. A blank name falls back to "image.jpg" or "document.pdf", and a blank content type becomes "application/pdf". A resizer stub that returns an empty array makes the image conversion return null. ResizeImage called with an empty array must not reach the IMediaPickerService stub at all.

@@ -4,6 +4,8 @@
  * permission. When permission is granted it returns the picker's FileResult. Otherwise it offers
  * to open the app settings and returns null. The ToNeoMediaFile methods then read a FileResult
  * into memory, and image bytes are re-encoded as JPEG through the injected IMediaPickerService.
+ * A picked file that turns out to be empty, an image that cannot be re-encoded, or a "PDF" whose
+ * bytes do not carry the PDF signature gives null instead of an unusable NeoMediaFile.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,21 @@
         /// </summary>
         IMediaPickerService MediaPickerService { get; set; }
 
+        /// <summary>
+        /// Fallback names used when the picker reports a file without a usable name.
+        /// </summary>
+        const string DefaultImageFileName = "image";
+        const string DefaultPdfFileName = "document";
+
+        const string JpegContentType = "image/jpeg";
+        const string PdfContentType = "application/pdf";
+
+        /// <summary>
+        /// The PDF header signature ("%PDF-") and how far into the file it may start.
+        /// </summary>
+        static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        const int PdfSignatureSearchLength = 1024;
+
         public MediaService(IDialogService dialogService, IMediaPickerService mediaPickerService)
         {
             Dialog = dialogService;
@@ -151,6 +168,10 @@
 
         public async Task<byte[]> ResizeImage(byte[] imageDataArray, NeoImageFormats formatOutput)
         {
+            // Nothing to decode: an empty or missing buffer is handed back as it is instead of
+            // being passed to the native decoder.
+            if (imageDataArray == null || imageDataArray.Length == 0) return imageDataArray;
+
             return await MediaPickerService.ResizeImage(imageDataArray, formatOutput);
         }
 
@@ -165,26 +186,46 @@
 
         public async Task<NeoMediaFile> ToNeoMediaFileForImages(IFileSystem fileSystem, FileResult file)
         {
-            // The file must not be null, since its name is read before the bytes. For example,
-            // "scan.png" becomes "scan.jpg".
+            // A null file gives null, like GetImageAsBytesFromFileResult. An empty file, or one
+            // whose bytes cannot be re-encoded, gives null as well, since there is nothing to upload.
+            var originalData = await GetImageAsBytesFromFileResult(file);
+            if (originalData == null || originalData.Length == 0) return null;
+
+            var resizedData = await ResizeImage(originalData, NeoImageFormats.Jpeg);
+            if (resizedData == null || resizedData.Length == 0) return null;
+
+            // The resize re-encodes the picture as a JPEG, whatever its format was, so the name
+            // always ends in ".jpg". For example, "scan.png" becomes "scan.jpg", and a file the
+            // picker reports without a name becomes "image.jpg".
             return new NeoMediaFile
             {
-                // The resize re-encodes the picture as a JPEG, whatever its format was.
-                FileName = System.IO.Path.ChangeExtension(file.FileName, ".jpg"),
-                ContentType = "image/jpeg",
-                Data = await ResizeImage(await GetImageAsBytesFromFileResult(file), NeoImageFormats.Jpeg)
+                FileName = System.IO.Path.ChangeExtension(EnsureFileName(file.FileName, DefaultImageFileName), ".jpg"),
+                ContentType = JpegContentType,
+                Data = resizedData
             };
         }
 
         public async Task<NeoMediaFile> ToNeoMediaFileForPDF(IFileSystem fileSystem, FileResult file)
         {
-            // The PDF keeps its original name, content type and unmodified bytes, with no
-            // resizing.
+            // The PDF keeps its unmodified bytes, with no resizing. A null or empty file, or one
+            // whose bytes do not carry the PDF signature, gives null, because the picker's type
+            // filter is only a hint to some document providers.
+            var data = await GetImageAsBytesFromFileResult(file);
+            if (!IsPdf(data)) return null;
+
+            // Some providers report no content type or a name without extension, so both fall
+            // back to the PDF defaults. For example, a name of "invoice" becomes "invoice.pdf".
+            var fileName = EnsureFileName(file.FileName, DefaultPdfFileName);
+            if (!System.IO.Path.GetExtension(fileName).Equals(".pdf", System.StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".pdf";
+            }
+
             return new NeoMediaFile
             {
-                FileName = file.FileName,
-                ContentType = file.ContentType,
-                Data = await GetImageAsBytesFromFileResult(file)
+                FileName = fileName,
+                ContentType = string.IsNullOrWhiteSpace(file.ContentType) ? PdfContentType : file.ContentType,
+                Data = data
             };
         }
         async Task<PermissionStatus> GetStoragePermissionAsync()
@@ -201,5 +242,35 @@
                 return await Permissions.RequestAsync<Permissions.StorageRead>();
             }
         }
+
+        static string EnsureFileName(string fileName, string fallbackName)
+        {
+            // Some providers report a blank name or a path; only a non-blank last segment is kept.
+            var name = string.IsNullOrWhiteSpace(fileName) ? null : System.IO.Path.GetFileName(fileName.Trim());
+            return string.IsNullOrWhiteSpace(name) ? fallbackName : name;
+        }
+
+        static bool IsPdf(byte[] data)
+        {
+            if (data == null || data.Length < PdfSignature.Length) return false;
+
+            // Readers accept the signature anywhere in the first kilobyte, so a few leading bytes
+            // of junk do not make the file invalid.
+            var lastStart = System.Math.Min(data.Length, PdfSignatureSearchLength) - PdfSignature.Length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var matches = true;
+                for (var i = 0; i < PdfSignature.Length; i++)
+                {
+                    if (data[start + i] != PdfSignature[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches) return true;
+            }
+            return false;
+        }
     }
 }
